The field-name table c is hard to check by eye. Its 29 entries are matched purely by position, yet each name sits behind a long repeated type and call, and nothing says which slot a line belongs to. Make the table readable, so that a maintainer can find a slot and its name at a glance. The contents and order of c must stay exactly as they are.

Today c is one array initializer with 29 elements, each on its own line and each wrapped in its own nsoftware.core.j2cs.ibp31d.a call. The only part that differs from line to line is the short text at the end. The comment above the array says it is position-aligned with the other c arrays and mentions positions 4 and 16, but confirming either one means counting lines down from UMrouting. An entry that slips by one place would still compile, so the layout hides the very mistake that matters here.

I want the texts in a plain string array, five to a row, with the index of the first slot in front of each row. A short loop then builds c at the length of that array and passes each text through ibp31d.a. The conversion is written once, and the names stand next to each other. The alternative that the layout suggests is to keep the 29 calls and number each line, but that leaves all the repetition in place. A separate conversion method is also possible, but c is the only long table I am touching, so a loop beside the data is easier to follow. The d array starts in the same wrapped style, and I leave it alone because my concern is the slot counting in c.

The fillers need care. Slots such as 2 and 3 hold the four-letter text NULL, not a null reference, and slots 7 and 9 hold an empty string. These are different values and have to stay so: the new list keeps "NULL" and "" as quoted texts, and no null is passed to ibp31d.a. The repeated UMname also has to remain in both places, so the list must not be tidied into unique names.

Two examples show that nothing moves. For slot 16, the present initializer evaluates ibp31d.a("UMname"), the seventeenth element. In the new form the row marked 15 starts with UMfax, UMname follows it as names[16], and the loop stores ibp31d.a("UMname") in c[16]. For slot 7, the present element is ibp31d.a(""); the row marked 5 reads NULL, UMdlnum and then the empty string, so c[7] again gets ibp31d.a(""). The last row starts at 25 and has four names, which puts UMrefNum at 28 and gives a length of 29. The calls also run in the same order, from slot 0 upward.

The header comment should say how the texts of c are now laid out and converted, while its statement about 29 entries remains true. A test should pin the length of c and compare every slot with the expected text, in particular 4 and 16 for the repeated name, 2 for the NULL text, 7 for the empty string and 28 for the end. How to compare ibp31d values still has to be checked, since that depends on what the type offers.

@@ -2,7 +2,8 @@
  * Configures an ibp31ev instance with UM-prefixed field names for a different HTTPS endpoint,
  * again through ibp31d.a and plain assignments. Unlike the two x_ gateways, d holds field names
  * instead of numeric strings, and e is empty with f at 0. Slots without a UM name hold the text
- * NULL or an empty string, which keeps c at 29 entries.
+ * NULL or an empty string, which keeps c at 29 entries. The texts of c are listed five to a row
+ * and passed through ibp31d.a in slot order.
  */
 namespace nsoftware.core
 {
@@ -14,35 +15,17 @@
 			b = nsoftware.core.j2cs.ibp31d.a("https://www.usaepay.com/gate.php");
 			// Position-aligned with the other c arrays. UMname appears at both 4 and 16, where the
 			// x_ tables have x_Bank_Acct_Name and x_First_Name.
-			c = new nsoftware.core.j2cs.ibp31d[]{nsoftware.core.j2cs.ibp31d.a("UMrouting"),
-										nsoftware.core.j2cs.ibp31d.a("UMaccount"),
-										nsoftware.core.j2cs.ibp31d.a("NULL"),
-										nsoftware.core.j2cs.ibp31d.a("NULL"),
-										nsoftware.core.j2cs.ibp31d.a("UMname"),
-										nsoftware.core.j2cs.ibp31d.a("NULL"),
-										nsoftware.core.j2cs.ibp31d.a("UMdlnum"),
-										nsoftware.core.j2cs.ibp31d.a(""),
-										nsoftware.core.j2cs.ibp31d.a("NULL"),
-										nsoftware.core.j2cs.ibp31d.a(""),
-										nsoftware.core.j2cs.ibp31d.a("NULL"),
-										nsoftware.core.j2cs.ibp31d.a("UMstreet"),
-										nsoftware.core.j2cs.ibp31d.a("UMbillcity"),
-										nsoftware.core.j2cs.ibp31d.a("UMbillcountry"),
-										nsoftware.core.j2cs.ibp31d.a("UMcustemail"),
-										nsoftware.core.j2cs.ibp31d.a("UMfax"),
-										nsoftware.core.j2cs.ibp31d.a("UMname"),
-										nsoftware.core.j2cs.ibp31d.a("UMcustid"),
-										nsoftware.core.j2cs.ibp31d.a("NULL"),
-										nsoftware.core.j2cs.ibp31d.a("UMbillphone"),
-										nsoftware.core.j2cs.ibp31d.a("UMbillstate"),
-										nsoftware.core.j2cs.ibp31d.a("UMzip"),
-										nsoftware.core.j2cs.ibp31d.a("UMinvoice"),
-										nsoftware.core.j2cs.ibp31d.a("UMkey"),
-										nsoftware.core.j2cs.ibp31d.a("NULL"),
-										nsoftware.core.j2cs.ibp31d.a("UMamount"),
-										nsoftware.core.j2cs.ibp31d.a("UMdescription"),
-										nsoftware.core.j2cs.ibp31d.a("UMcommand"),
-										nsoftware.core.j2cs.ibp31d.a("UMrefNum")};
+			// The number in front of each row is the slot of its first entry.
+			string[] names = new string[]{
+				/*  0 */ "UMrouting", "UMaccount", "NULL", "NULL", "UMname",
+				/*  5 */ "NULL", "UMdlnum", "", "NULL", "",
+				/* 10 */ "NULL", "UMstreet", "UMbillcity", "UMbillcountry", "UMcustemail",
+				/* 15 */ "UMfax", "UMname", "UMcustid", "NULL", "UMbillphone",
+				/* 20 */ "UMbillstate", "UMzip", "UMinvoice", "UMkey", "NULL",
+				/* 25 */ "UMamount", "UMdescription", "UMcommand", "UMrefNum"};
+			c = new nsoftware.core.j2cs.ibp31d[names.Length];
+			for (int n = 0; n < names.Length; n++)
+				c[n] = nsoftware.core.j2cs.ibp31d.a(names[n]);
 			// Uses the same seven slots as the numeric d of the x_ gateways, with NULL in slots 3,
 			// 5 and 6; UMrefNum also appears as the last entry of c.
 			d = new nsoftware.core.j2cs.ibp31d[]{nsoftware.core.j2cs.ibp31d.a("UMstatus"),
